The boss has two slapper hitboxes, a ready sound and a swing sound assigned in the inspector, and a Slap sub-state. None of them is ever used. The fight is all vines from the arena edges, so a player can stand right next to the boss with no risk at all. A player who stays inside one of the slapper hitboxes should face a telegraphed close-range slap, in both phases. The boss should not drift off to a new position between the warning and the swing. No slap should start while it is relocating or after it is beaten.

The class already has the pieces of a melee attack, but nothing connects them. slapperRightHitbox and slapperLeftHitbox are serialized BoxCollider2D fields, attackReadySound and swingSound are serialized clips, and the SubState enum ends with a Slap member. Nothing reads any of them. When neither an attack nor a phase change is running, Update switches on subState and starts one of the five vine coroutines. ChangeAttack only ever hands out those five states. Every attack the boss has starts at an arena edge, so the space around the boss is the safest place in the room.

I want the slap to react to where the player is, and that does not fit how subState is chosen. ChangeAttack runs right after an attack coroutine starts, and that attack then holds inAction for its whole run plus attackCooldown. So a position check made inside ChangeAttack would be seconds old by the time the chosen attack started. The sensible moment to decide is the frame when a new attack is about to begin. In Update I keep a local next that starts as subState. If the boss is not relocating, the player is inside a slapper hitbox, and a coin flip below 0.5 succeeds, next becomes SubState.Slap. The switch runs on next and gains a Slap case that starts a new Slap coroutine.

subState itself is left alone in that case. The planned vine attack stays planned, and ChangeAttack still runs afterwards as it does today. Its 35% keep and even re-roll keep their meaning, and its doc comment stays true, because it never produces Slap. I do not add Slap to ChangeAttack's roll. A Slap stored there could fire long after the player had walked away, and it would also change the phase 1 odds that the comment spells out.

For the reach test I use Physics2D, which the vine strike already calls. A helper, PlayerInHitbox, builds the box from the collider's own data. The centre comes from transform.TransformPoint(offset). The size is size scaled by lossyScale, with Mathf.Abs so a mirrored scale cannot give a negative extent. The angle is the transform's z rotation. It then asks Physics2D.OverlapBox against 1 << 7, the same mask the vine CircleCast treats as the player, so that layer is probably the player's.

I deliberately avoid Collider2D.bounds, because a disabled collider reports empty bounds. These hitboxes may well be kept disabled so they do not interact with anything on their own. PlayerInSlapReach is just the OR over both hitboxes. It covers the awkward case after Activate too: while the boss is still falling from 30 units up, its hitboxes are nowhere near the player, so the geometry rules out a slap without any extra flag.

The Slap coroutine follows the other attacks. It sets inAction before its first yield, as the Update comment requires. It sets a slapping flag and picks the hitbox that holds the player now, defaulting to the left one if the right one is empty. It turns facingRight toward that side. It plays attackReadySound at the boss and waits 0.6 seconds, which is the player's window to step out. Then it plays swingSound and tests the same hitbox once more.

A player still inside takes 25 damage through player.GetHit. The knockback vector is Vector2.right when the player is right of the boss and Vector2.left otherwise, so the hit throws the player away from the boss. After the swing the coroutine waits 0.4 seconds and clears slapping, then waits attackCooldown before clearing inAction. The cooldown is 1.5 seconds in phase 1 and 1 second in phase 2, matching the targeted and random attacks.

Relocation is the other interaction to handle. ChangePosition runs Hide and then MoveTo, and Hide lifts the boss about 28 units within a second. If that started during a windup, the swing would check a box far above the arena, and the warning would be a lie. ControlMove now only fires when moveClock < 0 and slapping is false. moveClock keeps counting down during the slap, so a relocation that falls due mid-slap starts on the first frame after slapping clears, with a fresh 3 to 10 second wait after it.

The reverse case is covered by a relocating flag. It is set at the top of ChangePosition and cleared at its end, and the Update condition refuses to start a slap while it is set. Vine attacks still run during moves as before. I update the ControlMove summary and the header comment to say this.

Defeat and phase changes need a look. Defeated sets active to false but does not stop attack coroutines, and vines already launched keep going today. A slap caught mid-windup would otherwise still deal damage after the fight ends, so the hit check also requires active. ChangePhase sets changingPhase, which already keeps Update from starting any attack, slap included. A slap already under way simply finishes, like a vine that is already out.

If Defeated stops the move coroutine, ChangePosition may never reach the line that clears relocating. That does no harm, because active is false from then on and Update never reads the flag again.

Take a player who stands inside the right slapper hitbox, with no attack running, no phase change and no relocation under way. Today the switch starts whatever subState holds, say AttackWide, and the player is safe where they are. With the change, half the time the boss faces right and plays the ready sound. If the player is still in the box at 0.6 seconds, they take 25 damage knocked right. The slapping flag clears at 1.0 seconds, and the next attack can begin at 2.5 seconds in phase 1, once the cooldown ends. The other half of the time AttackWide starts exactly as before.

Now suppose moveClock runs out 0.3 seconds into that slap. Today a move would start at once. With the change ControlMove holds it until slapping clears at 1.0 seconds and starts it on the next frame. A player standing far from the boss sees no difference at all, because the reach check fails before the coin flip.

A test should pin down several things. No slap starts while the boss is relocating, during a phase change, or when the player is outside both boxes. A player who leaves the box during the 0.6 second windup takes no damage. A slap started just before Defeated deals none. A relocation that falls due mid-slap starts only after the swing. One more cost is worth a line: the extra Random.Range call in Update changes the random sequence that later rolls see, but not their distributions.

@@ -2,8 +2,9 @@
  * Boss that fights inside a rectangle marked by two corner transforms, striking with vine prefabs
  * that give a warning at the arena edges before they strike. After Activate, Update passes the
  * name and health to the player each frame and runs ControlMove to relocate the boss now and then.
- * When neither an attack nor a phase change is running, Update starts the coroutine for subState
- * and may then re-roll it. Reaching zero health in the first phase starts ChangePhase, which
+ * When neither an attack nor a phase change is running, Update starts either a slap, when the
+ * player stands inside a slapper hitbox, or the coroutine for subState, and may then re-roll
+ * subState. Reaching zero health in the first phase starts ChangePhase, which
  * refills health, shortens the cooldown, sets defeatable and unlocks the two cross attacks.
  * Defeated stops any move under way and lifts the boss out of the arena.
  */
@@ -50,6 +51,14 @@
     private float moveClock;
     // The Hide or MoveTo that ChangePosition is waiting on, so that Defeated can stop it.
     private Coroutine move;
+    /// <summary>
+    /// True while ChangePosition runs; no slap starts while the boss is leaving or returning.
+    /// </summary>
+    private bool relocating;
+    /// <summary>
+    /// True from a slap's windup until shortly after its swing; ControlMove holds relocations back.
+    /// </summary>
+    private bool slapping;
 
     private void Start()
     {
@@ -82,7 +91,14 @@
             // by ChangeAttack here runs only after the current attack and its cooldown end.
             if (!changingPhase && !inAction)
             {
-                switch (subState)
+                // A player standing inside either slapper hitbox may be slapped instead of the
+                // planned attack; subState keeps the planned attack for later.
+                SubState next = subState;
+                if (!relocating && PlayerInSlapReach() && Random.Range(0f, 1f) < 0.5f)
+                {
+                    next = SubState.Slap;
+                }
+                switch (next)
                 {
                     case SubState.AttackTargeted:
                         StartCoroutine(AttackTargeted());
@@ -98,6 +114,9 @@
                         break;
                     case SubState.AttackCrossTargeted:
                         StartCoroutine(AttackCrossTargeted());
+                        break;
+                    case SubState.Slap:
+                        StartCoroutine(Slap());
                         break;
                     default:
                         break;
@@ -311,6 +330,48 @@
     }
 
     /// <summary>
+    /// Close-range strike on the side holding the player: the ready sound warns, and 0.6 s later
+    /// the swing hits for 25 if the player is still inside that hitbox.
+    /// </summary>
+    private IEnumerator Slap()
+    {
+        inAction = true;
+        slapping = true;
+        BoxCollider2D hitbox = PlayerInHitbox(slapperRightHitbox) ? slapperRightHitbox : slapperLeftHitbox;
+        facingRight = (hitbox == slapperRightHitbox);
+        SetSfxPlayer(attackReadySound, transform.position, true);
+        yield return new WaitForSeconds(0.6f);
+        SetSfxPlayer(swingSound, transform.position, true);
+        // A boss beaten during the windup no longer hurts anyone.
+        if (active && PlayerInHitbox(hitbox))
+        {
+            Vector2 knockback = player.transform.position.x > transform.position.x ? Vector2.right : Vector2.left;
+            player.GetHit(25, true, knockback);
+        }
+        yield return new WaitForSeconds(0.4f);
+        slapping = false;
+        yield return new WaitForSeconds(attackCooldown);
+        inAction = false;
+    }
+
+    private bool PlayerInSlapReach()
+    {
+        return PlayerInHitbox(slapperRightHitbox) || PlayerInHitbox(slapperLeftHitbox);
+    }
+
+    /// <summary>
+    /// Tests the hitbox's world-space box against layer 7, the same layer the vines hit, without
+    /// relying on the collider being enabled.
+    /// </summary>
+    private bool PlayerInHitbox(BoxCollider2D hitbox)
+    {
+        Vector2 center = hitbox.transform.TransformPoint(hitbox.offset);
+        Vector3 scale = hitbox.transform.lossyScale;
+        Vector2 size = new Vector2(Mathf.Abs(hitbox.size.x * scale.x), Mathf.Abs(hitbox.size.y * scale.y));
+        return Physics2D.OverlapBox(center, size, hitbox.transform.eulerAngles.z, 1 << 7) != null;
+    }
+
+    /// <summary>
     /// Direction names the edge the vine comes from, with the vine turned toward the opposite side.
     /// Up sits on the top edge turned 180° to point down, Down on the bottom edge pointing up, Left
     /// on the left edge pointing right and Right on the right edge pointing left.
@@ -395,13 +456,14 @@
 
     /// <summary>
     /// Each relocation waits 3 to 10 s, while Hide and MoveTo take about a second each, so a
-    /// relocation ends before the next can start. Attacks keep running while the boss moves.
+    /// relocation ends before the next can start. Vine attacks keep running while the boss moves,
+    /// but a relocation that falls due during a slap waits until the swing is over.
     /// Targets are kept 3 units from the sides, 4 from the bottom and 3 from the top.
     /// </summary>
     private void ControlMove()
     {
         moveClock -= Time.deltaTime;
-        if(moveClock < 0)
+        if(moveClock < 0 && !slapping)
         {
             moveClock = Random.Range(3f, 10f);
             StartCoroutine(ChangePosition(new Vector3(Random.Range(areaTopLeft.position.x + 3f, areaBottomRight.position.x - 3f), Random.Range(areaBottomRight.position.y + 4f, areaTopLeft.position.y - 3f))));
@@ -410,9 +472,11 @@
 
     private IEnumerator ChangePosition(Vector3 targetPosition)
     {
+        relocating = true;
         yield return move = StartCoroutine(Hide());
         // Beaten while hiding, it stays hidden rather than dropping back into the arena.
         if (active) yield return move = StartCoroutine(MoveTo(targetPosition));
+        relocating = false;
     }
 
     /// <summary>
